The level driver can only tap a key: it stays down for exactly one half-second frame and is then released. There is no way to hold a key across several frames, so the walkthrough cannot show whether a script keeps acting while a key stays down or only reacts to the moment it is pressed. Add an optional frame count to key presses, and add a held-key step to the walkthrough.

Press sets the key down and runs one PlayerLoop.Frame(0.5f). It then releases the key and calls Show with the key's name. Its comment says GetKeyDown and GetKey both hold in that one frame, and the release shows as GetKeyUp in the next frame. Because of that, every key step in Main tests the press edge and the held state at the same time. Scripts that move while GetKey holds cannot be told apart from scripts that act once on GetKeyDown. That difference matters for the arrow keys that drive Pika and for Space, so the walkthrough has a gap there.

I plan to give Press a third optional parameter, an int frames defaulting to 1. The key goes down once, then the method runs that many 0.5 s frames and releases the key after the last one. Each frame before the last gets its own Show, labelled with the key and the frame number. Because Show prints only what changed, those lines show step by step whether the body keeps moving while the key is held. The parameter goes last, so every existing call stays valid and behaves as it does now. That includes the tests' Press(KeyCode.Space), Press(KeyCode.E) and the arrow presses, plus the Main calls that pass a body name. I prefer this to a separate Hold method, which would repeat Press's set, frame, release and show sequence almost line for line. Calling Press several times is no substitute either, because each call releases the key in between and the press edge fires again.

Take Press(KeyCode.E) today: one 0.5 s frame, then Show labelled "E". With the new lines, frames is 1, the loop body never runs, and the label is still key.ToString(), so the output is identical. Take Press(KeyCode.RightArrow, "Pika", 3): three frames run, 1.5 s in total, with the key down the whole time. Show prints "RightArrow frame 1" and "RightArrow frame 2" between frames and "RightArrow frame 3" after the release. Whether GetKeyDown holds only in the first of those frames depends on the stub Input tracking transitions per frame. It probably does, given that the existing comment promises GetKeyUp in the frame after a release, but that still has to be checked. A frames value of 0 or less still runs one frame, because the first frame sits outside the loop. The comment says the count means at least one frame.

In Main, I add one held press of the right arrow for Pika, right after the existing single press and before the axes are zeroed. This is where a held key is most likely to produce visible movement. The comment in Press that speaks of exactly one frame becomes false and has to be rewritten.

A test should pin down two things. First, Press with no count still advances exactly one frame and leaves the same state as before. Second, holding an arrow for several frames gives GetKeyDown in the first frame only, while GetKey holds in all of them.

@@ -101,14 +101,20 @@
         GameObject.Find(name).SendMessage(message, other);
     }
 
-    public static void Press(KeyCode key, string body = "Player")
-    {
-        // The key is down for exactly one 0.5 s frame, so GetKeyDown and GetKey both hold in it;
-        // the release shows as GetKeyUp in the following frame.
+    public static void Press(KeyCode key, string body = "Player", int frames = 1)
+    {
+        // The key is down for frames 0.5 s frames, at least one. GetKeyDown and GetKey both hold
+        // in the first; in each further frame only GetKey holds, and what it changed is shown.
+        // The release shows as GetKeyUp in the frame after the last.
         Input.SetKey(key, true);
         PlayerLoop.Frame(0.5f);
+        for (int i = 1; i < frames; i++)
+        {
+            Show($"{key} frame {i}", body);
+            PlayerLoop.Frame(0.5f);
+        }
         Input.SetKey(key, false);
-        Show(key.ToString(), body);
+        Show(frames > 1 ? $"{key} frame {frames}" : key.ToString(), body);
     }
 
     static string Body(string name)
@@ -214,6 +220,9 @@
         Press(KeyCode.Space, "Cat");
         Press(KeyCode.LeftArrow, "Pika");
         Press(KeyCode.RightArrow, "Pika");
+        // Holding the key for three frames shows whether Pika keeps moving while it stays down or
+        // only reacts to the press.
+        Press(KeyCode.RightArrow, "Pika", 3);
         Axes(0, 0, "Pika");
         Step("Pika", "OnMouseDown", "Pika");
         // Each body is launched twice; the tests show the second launch is faster.
